The two coefficient boxes in the table are meant to take only numbers from -10000 to 10000 and to go back to the stored value for anything else. Two kinds of input get past that today. NaN is stored as the coefficient, and digit group separators are ignored, so "1,5" silently becomes 15 where the comma groups digits. Both should be refused like any other bad text, bringing the stored value back. This also means "1,000" is no longer accepted; 1000 has to be typed plainly. Ordinary decimals, exponents and the limits themselves must keep working in both boxes.

Both coefficient boxes decide what to store in their lost-focus handlers. Each takes the text of the box, runs it through the short form of float.TryParse, and then refuses a number below -10000 or above 10000. Text that does not parse and numbers outside the limits end the same way: the box shows the stored coefficient again. The rule is sound, but the two tests behind it let through more than the rule says.

The first gap is NaN. float.TryParse succeeds on the NaN symbol of the current culture, so the handler goes on to the range test with a value that is not a number. That test asks whether num is less than -10000 or greater than 10000, and every ordered comparison with NaN is false. Neither half is true, the early return is skipped, and the value lands in the row.

With "NaN" typed into the first box while the row holds 2, in a culture that uses that symbol, the present lines assign NaN to Coefficient1 and the 2 is gone. Under the new lines the same text makes the check answer false, the row keeps 2, and the box shows 2 again. The coefficients are probably multiplied into signal data further on, and there a single NaN would make every result that depends on it NaN too.

The second gap is quieter. The short form of float.TryParse permits group separators, and it does not check that they stand at sensible distances. Where the comma groups digits and the point marks decimals, "1,5" therefore parses as 15. That is well inside the limits, so it is stored without any sign that the meaning has changed by a factor of ten. The mirror case exists where the point is the group separator and someone types "1.5".

So for "1,5" over a stored 2, the present lines write 15 into the row. The new lines refuse the text and put 2 back in the box, which the user can see and correct. In a culture where the comma is the decimal mark, "1,5" is still one and a half both before and after, because I keep parsing in the current culture.

I consider accepting separators only when they sit in the right places, so that "1,000" would survive. I decide against it. Someone who is used to a decimal comma may mean exactly one by "1,000", and the box has no way to tell. With a largest value of 10000 there is little need for grouping, and typing 1000 is no burden. The cost is that "1,000", which gives 1000 today, is now refused, and the task says so openly.

Switching to the invariant culture is the other tempting route, since it would make the point the decimal mark everywhere. It would break users whose culture writes decimals with a comma, because their normal input would stop parsing. It would also disagree with the fallback, which calls ToString() with no culture and so writes the stored value in the current one. Reading and writing should stay on the same side.

NumberStyles.Float is the set of styles I want. It keeps leading and trailing white space, a leading sign, a decimal point and an exponent, and differs from the default of the short overload only in leaving out AllowThousands. The exponent matters because ToString() can produce one for very small values such as 1E-05. Text that the handler itself puts into the box has to be readable when the focus leaves it again.

For NaN I test float.IsNaN explicitly. Writing the range check as "at least the minimum and at most the maximum" would already reject it, since both comparisons are false. That protection hides in the direction of the operators, though, and someone could turn the condition round later without noticing. A separate test with a short comment says what is meant. Infinity needs nothing extra: positive infinity is above the maximum and negative infinity below the minimum, so both are refused today and stay refused.

The two handlers carry the same parsing and the same limits, differing only in the property they touch. Mending each in place would mean two copies of a subtler rule that could drift apart. I put the decision into one private static method that takes the text and hands back the number, and give the limits names next to the fields. Each handler is then left with its own part: store the number, or restore the text from its own coefficient.

I also think about placing the check in the property setters of the row, which would catch every writer. That reaches too far. Other code probably fills the rows from saved settings, and rejecting or altering values there would change what gets loaded. A setter also has no box whose text it could restore. What goes wrong here is the reading of typed text, so the remedy belongs where the text is read.

Some details follow from this. A row that already holds NaN, perhaps from an earlier session, is not repaired: refused text brings the stored value back, even if that is NaN, and typing a real number replaces it. Empty text fails to parse as before and restores the value. If the markup formats the boxes with group separators, which still has to be checked, leaving such a box untouched would merely rewrite it as the plain stored number, and the row would keep its value.

Nothing changes for code that holds the table. The main panel hands it out through GetLeftTable, and the public members and handler names stay as they are, so the markup should keep finding its handlers. The header comment does need attention: it promises numbers from -10000 to 10000, and a reader should also learn there that separators and NaN are refused. It sits far from the handlers, so it is easily forgotten.

A test should run each box with a stored 2 and pin the outcome for both properties, so that a mix-up between Coefficient1 and Coefficient2 would show. In a culture with a grouping comma, "1,5", "1,000" and the NaN symbol leave 2 in the row and in the box. "1.5" stores 1.5, "1e2" stores 100, and "-10000" and "10000" are both accepted, while "10001" is refused. One case in a decimal-comma culture should show "1,5" stored as 1.5, which guards against a later move to a fixed culture.

@@ -2,14 +2,16 @@
  * Code-behind for a grid of coefficient rows, each a WPFCoefficient, taken from an AmpGlobal
  * passed to InitUI. Each row's combo box lists only signals that no other row has chosen. Picking
  * a signal writes it and its name into the row, and prepares sampling again if sampling is
- * running. The two coefficient text boxes accept only numbers from -10000 to 10000 and fall back
- * to the stored value otherwise. Editing a position also copies it to the matching row in the
+ * running. The two coefficient text boxes accept only numbers from -10000 to 10000, typed without
+ * digit group separators, and fall back to the stored value otherwise; NaN is refused as well.
+ * Editing a position also copies it to the matching row in the
  * other half of the list.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +32,16 @@
 		/// </summary>
 		ObservableCollection<WPFCoefficient> Coeffs = new ObservableCollection<WPFCoefficient>();		//对应界面数据
         private AmpGlobal m_Amp;
+
+		/// <summary>
+		/// Smallest coefficient that can be typed into the grid; the limit itself is allowed.
+		/// </summary>
+		private const float CoefficientMin = -10000;
+		/// <summary>
+		/// Largest coefficient that can be typed into the grid; the limit itself is allowed.
+		/// </summary>
+		private const float CoefficientMax = 10000;
+
 		public LeftTable()
 		{
 			this.InitializeComponent();
@@ -166,25 +178,40 @@
 		}	
 		#endregion
 		#region 组合系数
+		/// <summary>
+		/// Reads the text of a coefficient box in the current culture, the one ToString uses when
+		/// the stored value is put back. False means that the text is no usable coefficient; num
+		/// must then be ignored.
+		/// </summary>
+		private static bool TryReadCoefficient(string txt, out float num)
+		{
+			// NumberStyles.Float leaves out AllowThousands. With group separators allowed, "1,5"
+			// would be read as 15 wherever the comma groups digits.
+			if (!float.TryParse(txt, NumberStyles.Float, CultureInfo.CurrentCulture, out num))
+			{
+				return false;
+			}
+			// NaN parses without an error but is neither below nor above any limit, so it is
+			// refused on its own.
+			if (float.IsNaN(num))
+			{
+				return false;
+			}
+			return num >= CoefficientMin && num <= CoefficientMax;
+		}
+
 		void Coefficient1_LostFocus(object sender, RoutedEventArgs e)
 		{
 			TextBox senderTB=sender as TextBox;
 			WPFCoefficient row = senderTB.DataContext as WPFCoefficient;
-			var txt = senderTB.Text;
 			float num;
-			if (float.TryParse(txt, out num))
-			{
-				// Numbers outside -10000 to 10000, like text that does not parse, bring back the
-				// stored value.
-				if (num < -10000 || num > 10000)
-				{
-					senderTB.Text = row.Coefficient1.ToString();
-					return;
-				}
+			if (TryReadCoefficient(senderTB.Text, out num))
+			{
 				row.Coefficient1 = num;
 			}
 			else
 			{
+				// Any refused text brings back the stored value.
 				senderTB.Text = row.Coefficient1.ToString();
 			}
 		}
@@ -202,19 +229,14 @@
 		{
 			TextBox senderTB=sender as TextBox;
 			WPFCoefficient row = senderTB.DataContext as WPFCoefficient;
-			var txt = senderTB.Text;
 			float num;
-			if (float.TryParse(txt, out num))
-			{
-				if (num < -10000 || num > 10000)
-				{
-					senderTB.Text = row.Coefficient2.ToString();
-					return;
-				}
+			if (TryReadCoefficient(senderTB.Text, out num))
+			{
 				row.Coefficient2 = num;
 			}
 			else
 			{
+				// Any refused text brings back the stored value.
 				senderTB.Text = row.Coefficient2.ToString();
 			}
 		}
